The world-cup requests that describe a range pass on whatever numbers they hold, even when no record can match. A player search with minimum ability 90 and maximum 70, or with a bound that is not a number, asks for nobody. A schedule request for 10 rows from row 65530 runs past the highest row number it can express. A search should travel with its bounds in order and an undefined bound treated as no limit. A row window should stop at row 65535. This should hold when sending and receiving, with the corrected values readable on the packet. Sensible ranges and the message layout must stay as they are.

Two of the world-cup requests describe a range rather than a single thing. The coach player search carries m_fMinAvgAbility and m_fMaxAvgAbility, and the schedule request carries m_usRowNumber and m_usRowCount. In both cases EncodeDecode hands the two fields to the buffer one after the other and does nothing else with them, so a pair that makes no sense as a range travels exactly as it stands.

The ability pair is the clearer fault. With a minimum of 90 and a maximum of 70, the present lines send 90 and then 70. Any peer that tests for an ability at least the first and at most the second matches nobody, and the user probably sees an empty result that looks like a legitimate answer. The two numbers still say plainly what was meant: abilities between 70 and 90.

A bound that is not a number is the second way the same pair goes wrong. An average computed as zero divided by zero gives NaN in float arithmetic, and every ordered comparison with NaN is false. The present lines pass it through, so a single undefined bound rules out every player. It would also defeat a simple order check, because asking whether the minimum is greater than the maximum is false when either side is NaN. I therefore have to deal with it before I compare the two.

The natural reading of an undefined bound is that it sets no limit on its side. I use float.MinValue for the lower side and float.MaxValue for the upper one, since both are ordinary finite floats that compare normally. I prefer them to the infinities because a peer that hands the value on to some other store probably copes better with a finite number. A minimum of NaN with a maximum of 80 then travels as float.MinValue and 80, which matches everyone up to 80.

The row window is subtler. Both fields are ushorts, so the last row that can be named is 65535. With row number 65530 and row count 10, the present lines send 65530 and 10, which describes rows up to 65539. Four of those rows have no number in this message, and a peer that keeps the end of the window in sixteen bits gets 65540 wrapped round to 4, which is lower than the start. I want the same request to travel as 65530 and 6, ending exactly at row 65535.

The schedule screen asks for 10 rows at a time and takes the row number from a variable, so ordinary requests sit nowhere near that limit. I take the row number to be the row the window starts at, which its name suggests but which still has to be checked against the server. The choice carries little risk even if that reading is off, because a count of 10 is only reduced once the row number is above 65526.

The correction belongs in the packet and not in each screen that fills one in. The rule that a minimum does not exceed a maximum is part of what the request means, and EncodeDecode is the one point through which the values pass on their way out and on their way in. Putting the rule in callers would mean repeating it for every new screen, and it would do nothing for a receiver dealing with a sender that lacks it.

Turning the fields into properties that correct themselves on assignment looks tempting, but I reject it. The fields are assigned one at a time, so after the first assignment the pair can look crossed only because the second value has not arrived yet. Swapping at that moment would scramble a perfectly good range. It would also break the present code that passes the fields by ref, since a property cannot be passed that way.

EncodeDecode serves both directions, and I do not want to hang the rule on the direction argument. Instead I run the correction once before the pair is transferred and once after it. When sending, the first call fixes what is about to go out and the second finds nothing to do. When receiving, the first call touches values that are about to be overwritten, and the second fixes what has just arrived. Running it twice is safe because a corrected range is left alone by another pass.

A consequence worth stating is that sending writes the corrected values back into the packet. A caller that sets 90 and 70 reads 70 and 90 from the same instance afterwards, and a trimmed row count likewise stays trimmed. I think that is better than a hidden correction, because the instance then shows what the peer actually receives. The field comments should say so, since someone debugging a request would otherwise be puzzled.

The arithmetic for the rows needs some care. Subtracting a ushort from ushort.MaxValue happens in int, so the number of rows left cannot wrap. For row 0 it is 65536, which is more than any ushort count can reach, so the branch is never taken and the cast never sees that value. For row 65535 it is 1, so a count of 10 becomes 1. For row 65526 it is exactly 10, and a count of 10 is kept because the check is strictly greater.

Several inputs must come through untouched. Equal bounds are a valid range of one value, and the strict comparison leaves them as they are. The pair of zeros that a fresh search request holds is such a case, so its default stays 0 and 0. A row count of zero also stays zero: it asks for nothing, but it says so unambiguously, and I have no ground to invent another page size for it.

The wire layout does not move. The two float transfers keep their order and types, and so do the two ushort transfers, so each pair takes the same space and later fields land where they did. Only the numbers inside change, and only for ranges that could not be answered properly before. A peer that knows nothing about the rule simply receives a range it can use.

A test should round-trip both requests. For the search, 90 and 70 should arrive as 70 and 90, while 70 and 90, as well as 0 and 0, arrive unchanged; a NaN on either side should arrive as the open end for that side. For the schedule, 65530 with 10 should arrive as 65530 with 6, and 65526 with 10 and 0 with 10 should be unchanged. It should also decode a buffer holding a crossed pair written directly as two floats, because only that exercises the receiving side on its own. Finally, it should confirm that the encoded length is the same for a crossed pair as for an ordered one.

@@ -6,6 +6,12 @@
  * field is passed by ref, so the order of calls defines the wire layout for both sides. Request
  * ids are even and the matching response id is one higher, e.g. 0x23f6 for the search request and
  * 0x23f7 for its response.
+ *
+ * Two requests describe a range: the search request carries average-ability bounds and the
+ * schedule request carries a window of rows. Both correct an unusable range inside EncodeDecode,
+ * once before the pair is transferred and once after it. The first pass covers the sending side
+ * and the second the receiving side, so neither depends on the direction argument. Only values
+ * are corrected; the field order, the field types and the packet ids are not affected.
  */
 namespace contentsBase
 {
@@ -26,7 +32,10 @@
         public ushort m_indexNation;
         /// <summary>
         /// The ability bounds are a pair of 32-bit floats that travel back to back, minimum before
-        /// maximum.
+        /// maximum. A caller may supply them in either order: EncodeDecode swaps a crossed pair,
+        /// and a bound that is not a number becomes the open end of its own side. The corrected
+        /// values are written back to these fields, so after sending they show what the peer
+        /// receives.
         /// </summary>
         public float m_fMinAvgAbility;
         public float m_fMaxAvgAbility;
@@ -42,6 +51,33 @@
         /// </summary>
         public static netPacketBase Allocator() => 
             new CPT_WORLDCUP_UB_RQ_COACH_PLAYER_SEARCH();
+
+        /// <summary>
+        /// Turns the ability bounds into a range that a player can actually fall into. Bounds that
+        /// are already in order, including two equal ones, are left as they are, so running this
+        /// more than once is harmless.
+        /// </summary>
+        private void NormalizeAbilityRange()
+        {
+            // Every ordered comparison with NaN is false, so such a bound would exclude all
+            // players and would also slip past the order check below. It has to be replaced first.
+            if (float.IsNaN(this.m_fMinAvgAbility))
+            {
+                this.m_fMinAvgAbility = float.MinValue;
+            }
+            if (float.IsNaN(this.m_fMaxAvgAbility))
+            {
+                this.m_fMaxAvgAbility = float.MaxValue;
+            }
+
+            // A crossed pair still names both ends of the wanted range, only the wrong way round.
+            if (this.m_fMinAvgAbility > this.m_fMaxAvgAbility)
+            {
+                float fLower = this.m_fMaxAvgAbility;
+                this.m_fMaxAvgAbility = this.m_fMinAvgAbility;
+                this.m_fMinAvgAbility = fLower;
+            }
+        }
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
@@ -52,8 +88,14 @@
             netBuffer.EncodeDecode<long>(type, ref this.m_serialTeamCoach);
             netBuffer.EncodeDecode<long>(type, ref this.m_serialTeamWorldcup);
             netBuffer.EncodeDecode<ushort>(type, ref this.m_indexNation);
+            // When encoding, this corrects the bounds about to be written. When decoding, it only
+            // touches values that the next two calls overwrite.
+            this.NormalizeAbilityRange();
             netBuffer.EncodeDecode<float>(type, ref this.m_fMinAvgAbility);
             netBuffer.EncodeDecode<float>(type, ref this.m_fMaxAvgAbility);
+            // When decoding, this corrects what a sender without the rule has written. It must
+            // wait for both bounds, since one new and one old value do not form a range.
+            this.NormalizeAbilityRange();
             // The nested position struct follows the two float bounds and is the last thing read,
             // so appending new fields belongs after it.
             netBuffer.EncodeDecode<T_stPlayerPosition>(type, ref this.m_stPlayerPosition);
@@ -191,13 +233,38 @@
         /// Created per instance so the date field is never null when EncodeDecode passes it by ref.
         /// </summary>
         public T_MINIDATETIME m_day = new T_MINIDATETIME();
+        /// <summary>
+        /// Row the requested window starts at. It is never changed by the packet itself.
+        /// </summary>
         public ushort m_usRowNumber;
+        /// <summary>
+        /// Number of rows in the window. EncodeDecode lowers it when the window would run past row
+        /// 65535, the last one a ushort row number can name, and writes the lower count back here.
+        /// Zero is left alone and asks for no rows.
+        /// </summary>
         public ushort m_usRowCount;
         public override int GetPacketType() => 
             0x23fc;
 
         public static netPacketBase Allocator() => 
             new CPT_WORLDCUP_UB_RQ_SCHEDULE();
+
+        /// <summary>
+        /// Ends the row window at the last row number a ushort can hold. Otherwise the window would
+        /// include rows that have no number in this message, and an end position kept in 16 bits
+        /// would wrap round to a row before the start.
+        /// </summary>
+        private void TrimRowWindow()
+        {
+            // The subtraction is done in int, so it cannot wrap. The start row itself counts as
+            // one of the rows left, hence the extra one.
+            int nRowsLeft = ushort.MaxValue - this.m_usRowNumber + 1;
+            if (this.m_usRowCount > nRowsLeft)
+            {
+                // Smaller than the present count here, so it always fits a ushort.
+                this.m_usRowCount = (ushort) nRowsLeft;
+            }
+        }
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
@@ -206,8 +273,12 @@
             netBuffer.EncodeDecode<T_MINIDATETIME>(type, ref this.m_day);
             // Row number and row count are ushorts, each ranging 0 to 65535; the response carries
             // the same pair plus a total.
+            // The window is trimmed before the transfer for the sending side, and again after it
+            // for the receiving side, once both values have arrived.
+            this.TrimRowWindow();
             netBuffer.EncodeDecode<ushort>(type, ref this.m_usRowNumber);
             netBuffer.EncodeDecode<ushort>(type, ref this.m_usRowCount);
+            this.TrimRowWindow();
         }
     }
 }
